When a change or delete request names a model that cannot be identified, the 400 answer is a single plain string, while the 400 for a caught exception is a list of messages. Clients therefore need two ways of reading errors from the same endpoint. Please let callers of change and delete opt in, with an optional query value named errosEmLista, to receive the "not identified" answer as a list of messages as well. Requests that leave it out, or send false, must keep getting today's plain string, with the same status and text.

The header comment states the awkwardness openly: when VerificaBanco returns false, change and delete answer 400 with one plain string, and an exception answers 400 with the list that RetornaMensagemUsuario produces. The status code is the same in both cases, so a client has nothing but the body itself to tell it which of the two it has received.

The cause sits in the two guard blocks. Both the change action and the delete action return StatusCode(400, ...) with an interpolated string passed directly as the body. A bare string is probably even written as plain text and not as JSON under the framework's default formatters, which would make it worse: a client that always parses a 400 as a JSON array does not just see an odd type, it may fail to parse at all.

The simplest cure would be to return a list in both guards for everyone. I reject that, because the plain string is what callers get today and some of them may show it straight to the user. Turning it into an array without being asked would put brackets and quotes on their screens or break their reading code. The uniform shape has to be something a caller requests.

Going the other way, flattening the exception list into one string, is no better. It changes an answer that clients already read, and it loses the separation between messages whenever there is more than one. The list is the more general shape, since a single message fits in it without loss, so the list is the shape to converge on.

For the opt-in I choose a query value, errosEmLista, a bool that defaults to false. The route already carries empresa and modelo as segments, and another segment would mean a second route for each action. A query value leaves both route templates as they are. I mark it with FromQuery explicitly, because the change action also receives a model object and I want no doubt about where the flag is read from. The attribute comes from Microsoft.AspNetCore.Mvc, which the controller attributes already depend on, so no new import is needed.

With the parameter placed last and given a default value, code that calls these methods directly with the present arguments still compiles and gets the same result. Over HTTP, a request without the query value binds to false and follows the old path. Only a caller that sends errosEmLista=true sees anything different.

Both guards build the same sentence today, and with two shapes each I would end up with four return statements that have to agree. I prefer one private method that receives modelo and the flag, builds the text once and decides on the body. The two actions then cannot drift apart, neither in wording nor in how they treat the option. Being private, it is not exposed as an action.

Take a change request for modelo 7 that VerificaBanco does not accept. The present lines answer 400 with the body Erro ao identificar o Modelo 7, whatever the query string says. Under the new lines the same request without the option gives exactly that. With errosEmLista=true it gives 400 and a list with one item, which as JSON reads ["Erro ao identificar o Modelo 7"]. A delete for modelo 12 behaves alike: the plain sentence ending in 12 by default, and a one-item list with that sentence when the option is true.

The option deliberately has a narrow reach. It does not alter when the guard fires, and the write still sits behind it, so nothing is changed or deleted for a pair that was refused. It also has no effect on success, nor on the exception answer, which is a list already. One thing it does not cover is a failure inside VerificaBanco itself: that call stands before the try, so an exception there is not turned into the message list by the action. That is so today and is a separate question from the shape of the "not identified" answer, so I leave it alone.

A value that is not a bool, such as errosEmLista=abc, is handled by model binding before the action body has a say. The framework probably rejects it with a 400 of its own, in a third shape. I do not want to accept the flag as a string and interpret it by hand just to avoid that; a bool is the honest type, and a malformed value is a mistake in the caller's request.

The comments have to move along with the behaviour. The header says clients can receive two body shapes, which stays true only for those who do not use the option, so it needs to say that and describe the query value. While I am rewording that sentence I tie the list to exceptions caught in the actions, since the guard call is outside the try. The example beside the change guard gives the plain string as the body, and it should mention the list too. Both actions also deserve parameter documentation, because this option is something a client developer has to find.

Tests should pin down the default first: for change and for delete, with a pair that is not accepted, the result has status 400 and its value is the string with the model number, both when the flag is absent and when it is false. Then, with the flag true, the value is a list of strings with exactly one item equal to that same sentence. It is worth checking delete as carefully as change, since the point is that the two agree. As the controller creates its own module, such tests probably need a database in which the chosen model does not exist; a request through the HTTP pipeline would additionally confirm that the query name binds as intended.

@@ -2,9 +2,14 @@
  * Handles consumption-model maintenance under "Pecas/Cadastro/PecManutencaoModelosConsumo" and
  * forwards a company's reads and writes to PecModeloConsumoModulo. Change and delete call
  * VerificaBanco with empresa and modelo from the route before touching data. When it returns false
- * they answer 400 with a single plain string. Exceptions from the module calls answer 400 with the
- * list from Conexao.GetInstance().RetornaMensagemUsuario, so clients can receive two different 400
- * body shapes.
+ * they answer 400 with a single plain string. Exceptions caught in the actions answer 400 with the
+ * list from Conexao.GetInstance().RetornaMensagemUsuario, so clients that send nothing else can
+ * receive two different 400 body shapes.
+ *
+ * Change and delete also take the optional query value errosEmLista. With errosEmLista=true the
+ * answer for a modelo that was not found is a list holding that one message, so both of these 400
+ * answers have the same shape. Without it, or with false, the plain string is kept for clients
+ * that already read it.
  */
 using MelveLin.Data;
 using MelveLin.DTO.Models.Pecas;
@@ -67,15 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the modelo of the empresa given in the route.
+        /// </summary>
+        /// <param name="model">New data for the model.</param>
+        /// <param name="empresa">Company from the route.</param>
+        /// <param name="modelo">Model number from the route.</param>
+        /// <param name="errosEmLista">
+        /// Optional query value. True makes the 400 for a modelo that was not found carry a list
+        /// of messages, as the 400 for exceptions does. Left out or false, it is a plain string.
+        /// </param>
         [AcceptVerbs("PUT")]
         [Route("AlterarPecManutencaoModelosConsumo/{empresa}/{modelo}")]
-        public ActionResult PutManutencaoModelosConsumo(PecManutencaoModelosConsumoModel model, int empresa, int modelo)
+        public ActionResult PutManutencaoModelosConsumo(
+            PecManutencaoModelosConsumoModel model,
+            int empresa,
+            int modelo,
+            [FromQuery] bool errosEmLista = false)
         {
             if (!modulo.VerificaBanco(empresa, modelo))
             {
                 // Example: if modelo 7 is not found, the response is status 400 with the body
-                // "Erro ao identificar o Modelo 7".
-                return StatusCode(400, $"Erro ao identificar o Modelo {modelo}");
+                // "Erro ao identificar o Modelo 7", or a list holding only that text when
+                // errosEmLista is true.
+                return ModeloNaoIdentificado(modelo, errosEmLista);
             }
 
             try
@@ -93,13 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the modelo of the empresa given in the route.
+        /// </summary>
+        /// <param name="empresa">Company from the route.</param>
+        /// <param name="modelo">Model number from the route.</param>
+        /// <param name="errosEmLista">
+        /// Optional query value with the same meaning as in the change action: true asks for a
+        /// list of messages when the modelo was not found, otherwise the body is a plain string.
+        /// </param>
         [AcceptVerbs("DELETE")]
         [Route("DeletarPecManutencaoModelosConsumo/{empresa}/{modelo}")]
-        public ActionResult DeleteManutencaoModelosConsumo(int empresa, int modelo)
+        public ActionResult DeleteManutencaoModelosConsumo(
+            int empresa,
+            int modelo,
+            [FromQuery] bool errosEmLista = false)
         {
             if (!modulo.VerificaBanco(empresa, modelo))
             {
-                return StatusCode(400, $"Erro ao identificar o Modelo {modelo}");
+                return ModeloNaoIdentificado(modelo, errosEmLista);
             }
 
             try
@@ -118,5 +150,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a modelo that VerificaBanco did not accept. The text is the
+        /// same in both shapes; only the body around it changes.
+        /// </summary>
+        /// <param name="modelo">Model number from the route, quoted in the message.</param>
+        /// <param name="errosEmLista">
+        /// True puts the message in a list with one item, the shape used for exceptions. False
+        /// keeps the single plain string.
+        /// </param>
+        private ActionResult ModeloNaoIdentificado(int modelo, bool errosEmLista)
+        {
+            string texto = $"Erro ao identificar o Modelo {modelo}";
+
+            if (errosEmLista)
+            {
+                List<string> mensagem = new List<string> { texto };
+
+                return StatusCode(400, mensagem);
+            }
+
+            return StatusCode(400, texto);
+        }
     }
 }
